Looking up a reader by driver name fails when the caller's spelling differs from the registered name only in upper or lower case, although the intended driver is obvious. Such names should find their driver. Names that match exactly today must keep returning the same reader.

GetReader picks the first reader whose Driver equals the argument under the == operator, which for strings is an ordinal, case-sensitive comparison. A name that differs by a single capital leaves reader null, and the caller ends up with the exception documented for a reader that does not exist. Driver names probably arrive from client requests or configuration, where casing slips easily, so a usable driver is treated as absent for no good reason.

I could simply replace the comparison with a case-insensitive one, but that would change existing results. If two drivers are registered as "acr" and then "ACR", a request for "ACR" gives the second today, while a single relaxed pass would give the first. So I keep the exact search as it is and only when it finds nothing try again ignoring case. I use OrdinalIgnoreCase rather than a culture-aware comparison because these are identifiers, and the outcome should not depend on the machine's locale.

With one reader registered as "Pcsc", "Pcsc" returns it both before and after. "PCSC" leaves reader null under the present line and returns that reader under the new ones. "Pcsc2" still matches nothing in either pass, so it remains an unknown driver. A null argument gains nothing either: string.Equals treats null as equal only to null, just as the exact pass does. If several names differ only in case and none matches exactly, the first registered one wins, in line with the present rule for duplicates.

The factory is registered as a singleton for IReaderFactory, and the method's signature stays put, so that registration needs no attention. The comment stating that matching is case-sensitive becomes false and has to be rewritten, and the parameter documentation, empty today, is the right place to state the rule. Tests should pin down a differently cased name, an exact name winning over an earlier registered case variant, the first variant winning when none is exact, and a truly unknown name still throwing.

@@ -54,18 +54,24 @@
     }
 
     /// <summary>
-    ///     Gets reader by specified driver name
+    ///     Gets reader by specified driver name. An exact match is preferred; when there is none,
+    ///     the name is matched ignoring case.
     /// </summary>
-    /// <param name="driver"></param>
+    /// <param name="driver">
+    ///     Driver name. Upper and lower case only matter when several drivers have names that
+    ///     differ in nothing else.
+    /// </param>
     /// <returns>
     ///    Reader
     /// </returns>
     /// <exception cref="Exception"> When reader don't exist</exception>
     public IReader GetReader(string driver)
     {
-        // Matching is exact and case-sensitive; with duplicate driver names the first registered
-        // reader wins.
-        var reader = _readers.FirstOrDefault(x => x.Driver == driver);
+        // The exact match goes first, so drivers whose names differ only in case can still be
+        // addressed individually. Within each pass the first registered reader wins.
+        var reader = _readers.FirstOrDefault(x => x.Driver == driver)
+                     ?? _readers.FirstOrDefault(
+                         x => string.Equals(x.Driver, driver, StringComparison.OrdinalIgnoreCase));
 
         if (reader != null)
             return reader;
